The clinics screen gives the view no way to know whether its data is still loading or whether the last load failed. The only signal is a global background-activity message. The load command also accepts repeated taps, and each tap starts another fetch while the previous one is still running.

The view model should expose whether a load is in progress and whether the most recent load failed. That lets the screen show its own busy state or a retry hint. It should also refuse new load requests until the current one has finished.

Today `LoadCommand` is a plain `MvxCommand` built from `DoLoadCommand` with no can-execute predicate, so it always reports itself executable. `DoLoadCommand` hands `DoLoad` to `Task.Run` and returns. `DoLoad` publishes a `BackgroundActivityMessage` with `IsActive = true`, awaits `RefitClient.GetSolvizoClinicsData()`, and assigns the result to `CurrentHeading`. On an exception it passes the error to `ExceptionHandler.HandleException` with "msgConnectionError". In both cases it then publishes the message again with `IsActive = false`. Nothing on the view model itself records that a fetch is running or that it ended badly.

That causes two problems. First, a view bound to this view model cannot show a screen-specific busy state or a "could not load" state. It can only rely on whatever listens to the app-wide activity message. After a failure, `CurrentHeading` simply keeps its previous value, which on first load is probably null, and the screen cannot tell "not loaded yet" from "failed".

Second, a double tap overlaps. Suppose the user taps load twice before the first request returns. Two tasks run, two requests go out, and four activity messages are published in the order true, true, false, false. The first false may clear a shared indicator while the second fetch is still in flight. `CurrentHeading` is then assigned twice, in whatever order the responses arrive.

The feature belongs to this view model's own job of loading clinic heading data, so I add two bindable properties in the same shape as `CurrentHeading`: a backing field and a setter that calls `RaisePropertyChanged` with the lambda form.

`IsLoading` is true from the moment a load is accepted until the fetch has finished. Its setter also calls `_loadCommand?.RaiseCanExecuteChanged()`. The null-conditional is needed because the command is built lazily on first read, and the property may change before anything has read `LoadCommand`.

`LoadFailed` is true when the most recent load ended in an exception, and it is reset when the next load starts. Both setters are private, because only the load path should move them. The view only reads them.

`LoadCommand` is then built as `new MvxCommand(DoLoadCommand, () => !IsLoading)`. A bound button therefore greys out while a fetch runs and re-enables when `IsLoading` drops. The caching with `??` stays as it is, so every read still returns the same command instance.

The can-execute predicate alone is not enough. Code may call `Execute` without checking `CanExecute`, and there is a small window between the tap and the pool task starting. So `DoLoadCommand` also returns early when `IsLoading` is already true, and otherwise sets `IsLoading = true` before calling `Task.Run`. Because that flag is set synchronously on the calling thread, a second tap arriving before `DoLoad` has begun is already refused.

I considered putting the whole guard inside `DoLoad`, but `DoLoad` runs on the pool thread, so the window would remain open.

`DoLoad` is public and may be called directly, so it sets `IsLoading = true` and `LoadFailed = false` itself as well. Setting `IsLoading` a second time when it came through the command is harmless.

In the catch block it sets `LoadFailed = true` before calling the exception handler. After the catch it sets `IsLoading = false` just before publishing the inactive activity message. This matches the existing comment that the indicator is cleared after both success and failure, and I extend that comment to say that `IsLoading` follows the same span. The activity messages, the error key and the assignment to `CurrentHeading` stay exactly as they are, so anything listening to the messenger sees the same sequence per load as before.

Threading needs some care. After the await, `DoLoad` probably resumes on a pool thread, so `IsLoading = false` and the `RaiseCanExecuteChanged` call happen off the UI thread. MvvmCross probably marshals both property-changed notifications and can-execute notifications to the main thread through its dispatcher by default. That should still be checked against the app's setup.

The two flags are plain fields touched from the UI thread and then from the pool thread in sequence, never concurrently for one load, because the guard serialises loads. I keep them as plain fields rather than introducing locking.

Two examples show the difference. Today, two quick taps produce two fetches and the message sequence true, true, false, false. With the change, the first tap sets `IsLoading` to true and disables the command, and the second tap returns without doing anything. The result is one fetch, the message true, then `IsLoading` false with the command enabled again, and then the message false.

Today, a load that throws leaves `CurrentHeading` at its old value with no trace on the view model. With the change, it also leaves `LoadFailed` true until the next load begins.

Callers are unaffected. The Android activity still binds to the same view model, and the home view model still navigates to it by type. `LoadCommand` remains an `ICommand`, and `DoLoad`, `DoLoadCommand` and `CurrentHeading` keep their signatures. The class header comment gets a sentence describing the new flags and the refusal of overlapping loads.

A test should pin down four things. Executing `LoadCommand` twice in a row starts only one fetch. `CanExecute` is false while the fetch is pending and true afterwards. `LoadFailed` becomes true when the client throws. `LoadFailed` resets to false when a later load starts and succeeds.

@@ -4,7 +4,8 @@
  * DoFullScreenCommand for non-empty URLs, and Dispose releases that subscription. LoadCommand
  * starts DoLoad on a thread-pool task, which wraps the remote fetch in a pair of
  * BackgroundActivityMessage publications, while NavigateCommand opens the platform map at fixed
- * coordinates.
+ * coordinates. While a load is running, IsLoading is true and LoadCommand cannot execute, so
+ * repeated requests start no second fetch; LoadFailed reports whether the last load ended in error.
  */
 using System.Threading.Tasks;
 using MvvmCross.Commands;
@@ -63,6 +64,40 @@
             }
         }
 
+        private bool _isLoading;
+
+        /// <summary>
+        /// True from the moment a load is accepted until its fetch has finished, on success or failure.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _isLoading;
+
+            private set
+            {
+                _isLoading = value;
+                RaisePropertyChanged(() => IsLoading);
+                // LoadCommand is disabled while a fetch is in flight.
+                _loadCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool _loadFailed;
+
+        /// <summary>
+        /// True when the most recent load ended in an exception; reset when the next load starts.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get => _loadFailed;
+
+            private set
+            {
+                _loadFailed = value;
+                RaisePropertyChanged(() => LoadFailed);
+            }
+        }
+
         private MvxCommand _loadCommand;
 
         public ICommand LoadCommand
@@ -70,13 +105,22 @@
             get
             {
                 // Built once on first read, so every later read returns the same command.
-                _loadCommand = _loadCommand ?? new MvxCommand(DoLoadCommand);
+                _loadCommand = _loadCommand ?? new MvxCommand(DoLoadCommand, () => !IsLoading);
                 return _loadCommand;
             }
         }
 
         public void DoLoadCommand()
         {
+            // A request made while a load is running is ignored, so only one fetch is in flight.
+            if (IsLoading)
+            {
+                return;
+            }
+
+            // Marked before the task starts so a second request in between is already refused.
+            IsLoading = true;
+
             // The command returns at once, and DoLoad begins on a pool thread.
             Task.Run(() =>
             {
@@ -87,7 +131,9 @@
         public async void DoLoad()
         {
             // Active is set true before the fetch and false after the catch, so the indicator is
-            // cleared after both success and failure.
+            // cleared after both success and failure. IsLoading follows the same span.
+            IsLoading = true;
+            LoadFailed = false;
             Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = true });
             try
             {
@@ -95,9 +141,11 @@
             }
             catch (System.Exception ex)
             {
-                // On failure CurrentHeading keeps its previous value.
+                // On failure CurrentHeading keeps its previous value and LoadFailed is set.
+                LoadFailed = true;
                 ExceptionHandler.HandleException(ex, "msgConnectionError", false);
             }
+            IsLoading = false;
             Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = false });
         }
 
